While automatic vertical scrolling is on, the chart can only be scrolled through the bar at its right edge. The wheel and keyboard do nothing over the chart, and a bar arrow moves the view by a single pixel.

Let the unmodified wheel and the Up, Down, PageUp, PageDown, Home and End keys scroll the chart vertically. Make an arrow step a useful fraction of the view. Honour the system wheel setting, including slow or high-resolution wheels. Scrolling must stop exactly at the data: today the top end runs two pixels past it, even when everything fits.

The vertical bar is the only way to move the view here. InitializeControl attaches handlers for the bar's ValueChanged and the chart's Resize, and nothing for the wheel or the keyboard. SetScroll gives the bar a LargeChange of one full view height and a SmallChange of 1, so there is a whole page or a single pixel and nothing in between.

The numbers in the existing comment make a good example: Min 0, Max 50, ShowMin 10, ShowWidth 20 and a 200-pixel frame. One pixel stands for 0.1 on that scale. The resting bar value is the mirror of 0, which is 102 today. One click on the upper arrow takes it to 101, which converts back to an offset of 1, so the shown range goes from 10..30 to 10.1..30.1. A whole view takes two hundred clicks.

The same example exposes a fault at the top. Minimum is -100 and Maximum is 400 rounded up plus 1, so 401. A scroll bar can only be moved as far as Maximum - LargeChange + 1, which is 202, and the mirror of -100 is therefore an offset of 202. The view ends at 30.2..50.2, two pixels beyond a Max of 50. The bottom end is right, because 202 mirrors to -100, which is exactly the way down to Min.

That overshoot matters more once the wheel and keys exist. When all the data fits, showMax stays 1 and showMin stays 0, so the bar runs from 0 to 201 with a LargeChange of 200, and its usable end is 2. There is nothing to scroll, yet there are two pixels of travel. A wheel turn would nudge the chart for no reason, and I could not tell from the bar whether it has anywhere to go. So I correct Maximum to the rounded pixel count minus 1. The case that fits then gets 0 to 199 and a usable end of 0. Such a bar probably also looks inert to the user, which is accurate.

For the larger example the corrected Maximum is 399 and the usable end is 200. The resting value becomes 100, the top converts to an offset of 200 and a range of 30..50, and the bottom still converts to -100. Ceiling is kept, so a fractional pixel at the top remains reachable. The comments that quote 401, 102 and 202 have to follow these numbers.

For the step I take a twentieth of the view height, never less than 1. On a 200-pixel frame that is 10 pixels, or 1 unit on the sample scale. It is set where the bar itself is set up, next to LargeChange, so it follows the frame height whenever the bar is rebuilt. I leave LargeChange at the view height, since the mirror formulas and the thumb size depend on it.

All the new input goes through ScrollBar.Value and does not shift the scales directly. Calling YScrollExecute with an offset of my own would look shorter, but the thumb would then disagree with the view, and the next drag would jump. Assigning Value raises ValueChanged, the existing handler converts the mirrored value, and the redraw happens as it does for a drag. It also gives one place to clamp. An assignment outside Minimum..Maximum throws, and one between the usable end and Maximum would push the view below the data, so the target is limited to Minimum and the usable end.

That usable end already stands inside both mirror functions. A third and fourth copy for the clamp and the "can it move" test would be asking for trouble, so it becomes a small helper that the two conversions use as well. The conversions keep their meaning. Only the Maximum they read is different.

Direction follows from the mirror. A smaller bar value is nearer the top and means a higher range, so a forward wheel turn, which has a positive delta, subtracts from the value. Up, PageUp and Home go the same way. With three lines per notch on the sample frame, one notch is 30 pixels: the value goes from 100 to 70, which converts to an offset of 30, and the range becomes 13..33.

The wheel distance comes from SystemInformation.MouseWheelScrollLines, which needs two special readings. A negative value means a page per notch, so I use LargeChange. Zero means the user has turned wheel scrolling off, and the distance works out as zero by itself. A very large line count is capped at one page so that a notch cannot skip over data.

Fine wheels and touchpads send deltas well below a full notch. Dividing each one on its own would lose part of the movement every time, so I carry the remainder over. With 30 pixels per notch and a delta of 30, the product 900 divided by 120 gives 7 pixels and leaves 60, and the next identical event gives 8. When the direction reverses, the leftover is dropped so that it does not eat into the new movement. It is also dropped when the chart cannot scroll.

Wheel turns with Ctrl, Shift or Alt held are left alone, since those are the usual gestures for zooming and horizontal movement. Whether the chart or a host already attaches something to the plain wheel still has to be checked, because both would then run. When the bar has room to move I mark the event handled, so a scrollable parent does not move along with the chart. When everything fits, the event passes on untouched.

Up and Down need one more step. Windows Forms treats them as navigation keys, so they normally move the focus and never reach KeyDown. PreviewKeyDown can claim them, and I do so only without modifiers and only while the bar can move. Otherwise they keep moving the focus. The chart has to hold the focus for any of the keys to arrive, and I do not take it on the user's behalf. JalderiaChart constructs this drawer with itself, so subscribing in InitializeControl beside Resize needs nothing from the caller.

A test should pin the sample scale: top at 30..50, bottom at 0..20, one notch at three lines giving 13..33, and Home and End landing on the two ends. It should also check that two deltas of 30 move 15 pixels in total, and that a chart whose data fits ignores both wheel and keys. A last case should turn IsAutoScroll off and confirm that the wheel and Up and Down are left to the rest of the form.

@@ -5,7 +5,9 @@
  * and records each scale's base position. The value handler converts back before shifting every
  * scale's Y ShowMin and ShowMax from that base, then redraws. With StretchImage on, a resize
  * re-derives ShowMax, stretches the frame to the chart height less the stored margins, and
- * rebuilds the bar.
+ * rebuilds the bar. The mouse wheel and the Up, Down, PageUp, PageDown, Home and End keys on the
+ * chart move the same bar, so every way of scrolling ends in the value handler and stops at the
+ * ends of the bar's usable range.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,17 @@
 {
     internal class YScrollDraw : ScrollDraw
     {
+        #region 変数
+        /// <summary>
+        /// １行分のスクロール量を求めるための、表示枠の高さの分割数
+        /// </summary>
+        private const int LineDivision = 20;
+        /// <summary>
+        /// １ピクセルに満たないホイール回転量の残り
+        /// </summary>
+        private int _WheelRemainder = 0;
+        #endregion
+
         #region 初期化
         /// <summary>
         /// Unlike the X drawer, InitializeControl attaches the value handler at once as well as
@@ -78,6 +91,11 @@
             _EventHandler = new EventHandler(ScrollBar_ValueChanged);
             // リサイズ
             JalderiaChart.Resize += new EventHandler(Graph_Resize);
+            // ホイール操作
+            JalderiaChart.MouseWheel += new MouseEventHandler(Chart_MouseWheel);
+            // キー操作
+            JalderiaChart.PreviewKeyDown += new PreviewKeyDownEventHandler(Chart_PreviewKeyDown);
+            JalderiaChart.KeyDown += new KeyEventHandler(Chart_KeyDown);
         }
         #endregion
 
@@ -120,7 +138,7 @@
                 double scaleShowMax = (scaleMax - scaleShowMin) / showWidth;
                 // Both ends are measured in view heights relative to ShowMin. Min 0, Max 50,
                 // ShowMin 10 and ShowWidth 20 give 2 and -0.5, so a 200-pixel frame yields a bar
-                // from -100 to 401 with LargeChange 200.
+                // from -100 to 399 with LargeChange 200.
                 double scaleShowMin0 = (scaleMin - scaleShowMin) / showWidth;
                 // ScaleShow最大/最小値が1/0より大きい/小さい場合更新する
                 if (scaleShowMax > showMax)
@@ -136,11 +154,13 @@
             // スクロールバー描画範囲最小値を設定
             ScrollBar.Minimum = (int)Math.Floor(showMin * JalderiaChart.Frame.ViewRectangle.Height);
             // スクロールバー描画範囲最大値を設定 
-            ScrollBar.Maximum = (int)Math.Ceiling(showMax * JalderiaChart.Frame.ViewRectangle.Height) + 1;
+            // The bar can only be moved up to Maximum - LargeChange + 1, so Maximum is one below the
+            // pixel count. The usable range is then empty when all data fits in the view.
+            ScrollBar.Maximum = (int)Math.Ceiling(showMax * JalderiaChart.Frame.ViewRectangle.Height) - 1;
             // メインスクロールを現在の表示幅にする
             ScrollBar.LargeChange = JalderiaChart.Frame.ViewRectangle.Height;
-            // スモールスクロールを１にする
-            ScrollBar.SmallChange = 1;
+            // スモールスクロールを１行分（最低１）にする
+            ScrollBar.SmallChange = Math.Max(1, JalderiaChart.Frame.ViewRectangle.Height / LineDivision);
             // スクロールバー値を設定（所定の値で描画する）
             ScrollBar.Value = InverseYScrollValue(0);
             // スクロールバーイベントを戻す
@@ -167,10 +187,19 @@
         /// <returns>スクロールバー値（通常値の逆値）</returns>
         private int InverseYScrollValue(int yScrollValue)
         {
-            // Mirrors a value across the usable range from Minimum to Maximum - LargeChange + 1.
-            // With Minimum -100, Maximum 401 and LargeChange 200, 0 maps to 102 and -100 maps to
-            // 202.
-            return ScrollBar.Maximum - ScrollBar.LargeChange + 1 - yScrollValue + ScrollBar.Minimum;
+            // Mirrors a value across the usable range from Minimum to GetScrollBarEnd.
+            // With Minimum -100, Maximum 399 and LargeChange 200, 0 maps to 100 and -100 maps to
+            // 200.
+            return GetScrollBarEnd() - yScrollValue + ScrollBar.Minimum;
+        }
+        /// <summary>
+        /// スクロールバーを動かせる範囲の下端の値を取得
+        /// </summary>
+        /// <returns>下端のスクロールバー値</returns>
+        private int GetScrollBarEnd()
+        {
+            // The thumb covers LargeChange values, so the bar stops before Maximum.
+            return ScrollBar.Maximum - ScrollBar.LargeChange + 1;
         }
         /// <summary>
         /// 逆値のスクロールバー値を通常の値に変換する
@@ -180,8 +209,8 @@
         private int ConvertYScrollValueFromInverseValue(int inverseValue)
         {
             // Uses the same formula as InverseYScrollValue because the mirror is its own inverse,
-            // so converting 102 gives back 0.
-            return ScrollBar.Maximum - ScrollBar.LargeChange + 1 - inverseValue + ScrollBar.Minimum;
+            // so converting 100 gives back 0.
+            return GetScrollBarEnd() - inverseValue + ScrollBar.Minimum;
         }
         /// <summary>
         /// スクロールバー操作
@@ -193,6 +222,68 @@
             // Mirroring back means moving the thumb toward the top raises the offset and so the
             // shown Y range, while the bottom end gives the lowest offset.
             YScrollExecute(ConvertYScrollValueFromInverseValue(ScrollBar.Value));
+        }
+        /// <summary>
+        /// ホイール操作
+        /// </summary>
+        /// <param name="sender">イベント送信インスタンス</param>
+        /// <param name="e">イベント引数</param>
+        private void Chart_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // 修飾キーが押されている場合、スクロール以外の操作とみなす
+            if (Control.ModifierKeys != Keys.None)
+                return;
+            // スクロールできない場合、回転量の残りを捨てる
+            if (!CanMoveScrollBar())
+            {
+                _WheelRemainder = 0;
+                return;
+            }
+            // Turning the wheel forward gives a positive delta and moves the bar toward its top.
+            MoveScrollBar(ScrollBar.Value - GetWheelDistance(e.Delta));
+            // 親コントロールが同時にスクロールしないよう、処理済みにする
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+        }
+        /// <summary>
+        /// ホイール回転量をスクロールバーの移動量に変換する
+        /// </summary>
+        /// <param name="delta">ホイール回転量</param>
+        /// <returns>スクロールバーの移動量</returns>
+        private int GetWheelDistance(int delta)
+        {
+            // １目盛り分の移動量を求める（行数が負の場合、１ページ分とする）
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int notchSize = ScrollBar.LargeChange;
+            if (lines >= 0 && lines < LineDivision)
+                notchSize = Math.Min(notchSize, lines * ScrollBar.SmallChange);
+            // 回転方向が変わった場合、前回の残りを捨てる
+            if (Math.Sign(delta) != Math.Sign(_WheelRemainder))
+                _WheelRemainder = 0;
+            // Fine wheels send less than one notch per event. What does not fill a whole pixel is
+            // kept: at 30 pixels a notch, two deltas of 30 move 7 and then 8 pixels.
+            int total = _WheelRemainder + delta * notchSize;
+            _WheelRemainder = total % SystemInformation.MouseWheelScrollDelta;
+            return total / SystemInformation.MouseWheelScrollDelta;
+        }
+        /// <summary>
+        /// スクロールバーを動かせるかを取得
+        /// </summary>
+        /// <returns>自動スクロールかつ動かせる範囲がある場合、true</returns>
+        private bool CanMoveScrollBar()
+        {
+            return JalderiaChart.YScroll.IsAutoScroll && GetScrollBarEnd() > ScrollBar.Minimum;
+        }
+        /// <summary>
+        /// スクロールバーを動かせる範囲内で移動する
+        /// </summary>
+        /// <param name="barValue">移動先のスクロールバー値</param>
+        private void MoveScrollBar(int barValue)
+        {
+            // Setting Value raises ValueChanged, which shifts the scales and redraws. Nothing
+            // happens when the bar already stands at the limited value.
+            ScrollBar.Value = Math.Max(ScrollBar.Minimum, Math.Min(GetScrollBarEnd(), barValue));
         }
         /// <summary>
         /// Yスクロールを実行
@@ -213,6 +304,58 @@
             }
             // グラフを再描
             JalderiaChart.UpdateDraw(this);
+        }
+        /// <summary>
+        /// 上下キーをフォーカス移動ではなく、スクロール操作として受け取る
+        /// </summary>
+        /// <param name="sender">イベント送信インスタンス</param>
+        /// <param name="e">イベント引数</param>
+        private void Chart_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // スクロールできない場合、通常のフォーカス移動のままにする
+            if (e.Modifiers != Keys.None || !CanMoveScrollBar())
+                return;
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                e.IsInputKey = true;
+        }
+        /// <summary>
+        /// キー操作
+        /// </summary>
+        /// <param name="sender">イベント送信インスタンス</param>
+        /// <param name="e">イベント引数</param>
+        private void Chart_KeyDown(object sender, KeyEventArgs e)
+        {
+            // 処理済み、修飾キーあり、スクロールできない場合は何もしない
+            if (e.Handled || e.Modifiers != Keys.None || !CanMoveScrollBar())
+                return;
+            // 移動先を求める（範囲外の値は移動時に制限される）
+            int barValue;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    barValue = ScrollBar.Value - ScrollBar.SmallChange;
+                    break;
+                case Keys.Down:
+                    barValue = ScrollBar.Value + ScrollBar.SmallChange;
+                    break;
+                case Keys.PageUp:
+                    barValue = ScrollBar.Value - ScrollBar.LargeChange;
+                    break;
+                case Keys.PageDown:
+                    barValue = ScrollBar.Value + ScrollBar.LargeChange;
+                    break;
+                case Keys.Home:
+                    barValue = ScrollBar.Minimum;
+                    break;
+                case Keys.End:
+                    barValue = GetScrollBarEnd();
+                    break;
+                default:
+                    return;
+            }
+            // 移動する
+            MoveScrollBar(barValue);
+            e.Handled = true;
         }
         /// <summary>
         /// スタイルが引き伸ばしかつ自動スクロールの場合、リサイズ時にスクロールを再度表示する
